A parsed battle can only be read one unit and one key frame at a time. Frames whose skillId is -1 have no hp, op or position, so anything that wants to show the battle at a chosen moment, such as a skip or a resume, finds zeros for sunk ships and must search backwards itself. Make it possible to ask the parsed message how every unit stands after a given frame: alive or dead, with its last known hp, op, position and heading. Also offer the number still alive and how many frames the battle runs. Existing playback must be unaffected.

The parsed battle is a list of units, each with its own list of key frames, and that shape suits a player that walks forward from frame zero. It does not suit anyone who wants the picture at one moment. The message holds the facts, but nothing in the parsed objects answers the question of where everybody is after a given frame.

The root of the difficulty is the check on skillId. When _keyType is -1 the parser skips every remaining field, and the comment above that check says such a frame carries only its death flag and buoys. So _hp and _op on that frame are simply the defaults of their types. A zero there does not mean that the server said zero; it means that nothing was read.

Take a unit with two frames. The first has skillId 5, isDie 0 and hp 80; the second has skillId -1 and isDie 1. Today, reading index 1 gives _isDie 1 and _hp 0, with the position at the origin as well. A view built directly from that frame puts the wreck at the middle of the map. The useful position is in frame 0, and only a reader who knows the rule about -1 thinks to go back for it.

One tempting answer is to copy hp and position forward into the -1 frames while parsing. I reject that. The ship controller checks for -1 and treats it as a ship killed in that round, and it reads hp and position from whichever frame is current. Filling in those fields changes what existing readers get, and it blurs the difference between what the server sent and what the client inferred. The frames should stay as they are.

So I put the answer in queries next to the data. A unit gets getStateAt, which returns a small sProt5106UnitState, and the whole message gets getStatesAt, which collects one per unit in _playerList order. The state object is new and separate, so a caller can change it without touching the frames. It also holds _keyIndex, the frame that the numbers come from, which lets a reader tell a fresh value from an older one.

The backward search lives in findStateKey. It starts at the requested index, or at the last frame if the request lies beyond it, and steps down until it meets a frame with combat fields. For the example, getStateAt(1) starts at index 1, passes over it and stops at 0. The result has _keyIndex 0, _hp 80, the position from frame 0 and _isDead true. getStateAt(0) gives the same hp and position with _isDead false.

That example also shows something a caller must know: a dead unit can come back with _hp 80, because that is the last figure the message gave. I could force hp to zero for the dead, but then the state would report a number that nobody sent. I keep the recorded value and say in the comment that _isDead is the field to trust for death.

For death itself I record an index once, during parsing. At the point where _isDie is read, the frame is not yet in the list, since it is added at the end of the loop body, so player._keyList.Count is exactly its index. The first frame with a nonzero flag sets _dieKeyIndex, and later ones leave it alone because it is no longer -1. A unit that never dies keeps the initial -1.

This means that death is permanent as far as isDeadAt is concerned. If a later frame has the flag clear again, the unit still counts as dead. I think that is right for a sunk ship, and it also holds up if only the frame of death is flagged. If the game has a way to bring a ship back within a battle, this choice needs another look; that is something to check against the server rules. The per-frame _isDie value is untouched either way.

Indexes at the edges need a definite meaning. Units may have different frame counts, so an index past the end of a shorter list means its final standing, not an error. A negative index means before the battle starts: the loop does not run, _keyIndex is -1, the numbers are zero and the unit is not dead. A unit with no frames, or with only -1 frames, also gets _keyIndex -1, so its zeros are recognisable as missing.

Callers also need to know which indexes are worth asking for. Each unit has _keyNum, but the length of the battle is the largest of these, so I keep a running maximum in _maxKeyNum as each unit is finished. With units of 3 and 5 frames it is 5, and with no units it stays 0. getAliveCount belongs here too, because it is the same walk with a simpler question, and it needs only isDeadAt and no state objects.

I also give the meaning of -1 one name. hasCombatState on the key frame answers the question, and both the parser's check and the backward search use it. If the two ever disagreed, the search could hand out a frame whose fields were never read. The condition is the same comparison as before, so the parser reads the same fields for the same input.

The position needs a careful description. The state reports the point and heading recorded in the frame, not a point worked out along a movement path. For a moving ship the recorded point is probably where the frame begins, since the ship controller places the ship there from the current frame. Working out an end point means mixing in the path data, whose scale is converted differently, and I prefer to leave that out and say plainly in the comment what the values are.

Tests should pin the two-frame example at index 1, with _isDead true, _hp 80 and _keyIndex 0, and also confirm that the raw second frame still has _hp 0. Then come an index past the end, a negative index, a unit whose only frame is -1, and two flagged frames in a row, where _dieKeyIndex must be the first. A battle with units of different lengths checks _maxKeyNum, and getAliveCount should drop by one exactly at the frame of death. Nothing in the message format changes, and existing fields keep their names and values.

@@ -4,7 +4,9 @@
  * results array. Buoys are read for every key frame; the combat fields, hit list and position are
  * read only when skillId is not -1. Which further fields follow depends on the skill's _skillWay
  * from Game.getGame().getSkillInfo, so skill data must be loaded before parsing. Positions use
- * Game.IntToFloat, except path points, which use Game.IntToFloat100.
+ * Game.IntToFloat, except path points, which use Game.IntToFloat100. The parsed frames stay as
+ * sent; sProt5106.getStatesAt answers how all units stand after a given frame, looking back past
+ * frames that carry no combat fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,40 @@
     public int _overFrame; //结束帧  只有战斗结束的时候大于0。当为0的时候，表示后端本场没有任何信息，客户端直接播放当前的最后的一个动画，然后请求结束协议，当大于0是，
     //表示最后结束的小关键帧播放，后端播放4秒的演出效果
     public ArrayList _playerList;
+    /// <summary>
+    /// The largest _keyNum of any unit; frame indexes run from 0 to _maxKeyNum - 1.
+    /// </summary>
+    public int _maxKeyNum;
+
+    /// <summary>
+    /// How every unit stands after frame keyIndex, as sProt5106UnitState entries in _playerList
+    /// order. See sProt5106List.getStateAt for indexes outside a unit's own frames.
+    /// </summary>
+    public ArrayList getStatesAt(int keyIndex)
+    {
+        ArrayList states = new ArrayList(_playerList.Count);
+        foreach (sProt5106List player in _playerList)
+        {
+            states.Add(player.getStateAt(keyIndex));
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Number of units that are not dead after frame keyIndex.
+    /// </summary>
+    public int getAliveCount(int keyIndex)
+    {
+        int count = 0;
+        foreach (sProt5106List player in _playerList)
+        {
+            if (!player.isDeadAt(keyIndex))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>
@@ -35,6 +71,75 @@
 	public byte _shipType;
 	public int _keyNum;
 	public ArrayList _keyList;
+	/// <summary>
+	/// Index in _keyList of the first frame whose death flag is set, or -1 if there is none.
+	/// </summary>
+	public int _dieKeyIndex = -1;
+
+	/// <summary>
+	/// True from the first frame with the death flag onwards, whatever later frames say.
+	/// </summary>
+	public bool isDeadAt(int keyIndex)
+	{
+		return _dieKeyIndex != -1 && keyIndex >= _dieKeyIndex;
+	}
+
+	/// <summary>
+	/// How this unit stands after frame keyIndex. An index past the last frame gives the final
+	/// standing, and a negative one the standing before the battle, when nothing is known yet.
+	/// </summary>
+	public sProt5106UnitState getStateAt(int keyIndex)
+	{
+		sProt5106UnitState state = new sProt5106UnitState();
+		state._playId = _playId;
+		state._shipId = _shipId;
+		state._isDead = isDeadAt(keyIndex);
+		state._keyIndex = findStateKey(keyIndex);
+		if (state._keyIndex != -1)
+		{
+			sProt5106KeyList key = (sProt5106KeyList)_keyList[state._keyIndex];
+			state._hp = key._hp;
+			state._op = key._op;
+			state._pointX = key._keyPointX;
+			state._pointY = key._keyPointY;
+			state._directionX = key._directionX;
+			state._directionY = key._directionY;
+		}
+		return state;
+	}
+
+	// Index of the last frame at or before keyIndex that has combat fields, or -1.
+	private int findStateKey(int keyIndex)
+	{
+		for (int i = Math.Min(keyIndex, _keyList.Count - 1); i >= 0; i--)
+		{
+			if (((sProt5106KeyList)_keyList[i]).hasCombatState())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
+
+/// <summary>
+/// Standing of one unit after some frame. _keyIndex is the frame the values were taken from, or -1
+/// when no frame had any, in which case they are all zero. The point and direction are those
+/// recorded in that frame, not the end of its path. A dead unit keeps its last recorded _hp, so
+/// check _isDead rather than _hp.
+/// </summary>
+public class sProt5106UnitState
+{
+	public long _playId;
+	public int _shipId;
+	public bool _isDead;
+	public int _keyIndex;
+	public int _hp;
+	public int _op;
+	public float _pointX;
+	public float _pointY;
+	public float _directionX;
+	public float _directionY;
 }
 
 
@@ -117,6 +222,14 @@
 
     public sProt5106GameWinnerInfo _gameWinnerInfo;
 
+    /// <summary>
+    /// False for a frame whose skillId is -1, which has no hp, op, hit list or position.
+    /// </summary>
+    public bool hasCombatState()
+    {
+        return _keyType != -1;
+    }
+
 }
 
 public class sProt5106GameWinnerInfo
@@ -173,6 +286,11 @@
                 klist._gameWinnerInfo = new sProt5106GameWinnerInfo();
                 klist._keyType = resultJson.GetField("skillId", JSONObject.Type.NULL).n;
                 klist._isDie = (byte)resultJson.GetField("isDie", JSONObject.Type.NULL).n;
+                // The frame is added to _keyList at the end of this loop, so Count is its index.
+                if (klist._isDie != 0 && player._dieKeyIndex == -1)
+                {
+                    player._dieKeyIndex = player._keyList.Count;
+                }
 		        
 				// 持续技能
 				JSONObject continueSkill = resultJson.GetField("buoys", JSONObject.Type.NULL);
@@ -200,7 +318,7 @@
 				}
                 // A skillId of -1 skips every remaining field, so such a frame carries only its
                 // death flag and buoys.
-                if (klist._keyType != -1)
+                if (klist.hasCombatState())
                 {
                     klist._hp = resultJson.GetField("hp", JSONObject.Type.NULL).n;
                     klist._op = resultJson.GetField("op", JSONObject.Type.NULL).n;
@@ -272,6 +390,8 @@
 
                 player._keyList.Add(klist);
 		    }
+		    // Units may have different frame counts; the longest one gives the battle's length.
+		    info._maxKeyNum = Math.Max(info._maxKeyNum, player._keyNum);
 		    info._playerList.Add(player);
 	    }
         // print is the static logger inherited from MonoBehaviour, which Prot5106 derives from.
